The ARC control view model tells the view whether the controls as a whole are enabled, but not whether resetting adjustments to their defaults is currently possible. That answer depends on the adjust status, and today it is only reachable through a private check. A view therefore cannot grey out a reset button while the status rules a reset out.

Give views a bindable yes/no value for this. It should be true only when the data is not protected and the status allows a reset, and bindings should refresh when either input is reported as changed. The existing enabled flag and the EQ panel's own status check must keep behaving as they do.

The view model already holds both facts needed to decide whether a reset to defaults makes sense. IsEnabledCtrl is the inverse of IsProtected on the shared ARCDataObj, and CanDefaultAdjustStatus answers the status half, returning false for statuses such as Init and Default. The second answer is private, though, and as the header says, it goes out only through the callback handed to the EQ panel. A view bound to this class can learn that the controls are enabled, but not that a reset would be pointless at the moment.

There is a second half to the gap. ChDataObj_PropertyChanged reacts to a single name, IsProtected, and ignores everything else. Making the status check public would not be enough, because a binding would read it once and then go stale when the status moves on. The value and its change notification have to arrive together.

I want one read-only property, IsDefaultAdjustEnabled, that combines IsEnabledCtrl with CanDefaultAdjustStatus. Building it from those two members keeps each rule in one place: if the set of statuses that block a reset ever changes, the property follows without further work. The comment in the status check says the all-default command uses the same status rule plus the IsProtected check, so the combined value should line up with that command, which is what a view would expect from an enabled flag.

The alternative the code suggests is to put the protection test inside CanDefaultAdjustStatus and expose that. I reject it because the EQ panel callback relies on the status rule alone, and folding protection into it would change what the panel is told. Another option is to expose only the status rule and let the view combine it with IsEnabledCtrl, but then every view needs a multi-binding for something this class can answer directly.

Take unprotected data whose status goes from Default to Manual. Under the present handler, a notification named AdjustStatus fails the comparison with IsProtected and nothing is raised, so no binding hears of it. With the new handler the same notification raises IsDefaultAdjustEnabled, and the getter gives true, since IsEnabledCtrl is true and the status check returns true for Manual. If IsProtected then becomes true, the handler raises IsEnabledCtrl as it does now and IsDefaultAdjustEnabled after it, and both read false.

The protected case has to announce both names, which is easy to miss: a handler that raised the new name only for AdjustStatus would leave the reset button lit after protection is switched on. In the other direction, an AdjustStatus change has no effect on IsEnabledCtrl, so that name should not be raised for it. Some status changes, such as Init to Default, leave the answer at false and still raise a notification. I accept that, because a binding simply rereads the same value, and remembering the last answer would add state that has to be kept in step with two inputs.

One assumption still has to be checked: that ARCDataObj raises PropertyChanged with the name AdjustStatus when the status is set. It probably does, since it already reports IsProtected this way, but if it stays silent the property is right when read and simply does not refresh by itself. The new branch sits inside the handler's existing try block, so a failure while announcing is logged just as it is for IsProtected. The header and the handler summary both describe IsProtected as the only thing followed, so they need to be brought up to date as well.

Tests should pin the value for the four combinations of protected or not with Default and Manual, where only unprotected with Manual gives true. They should also record the names raised: IsEnabledCtrl and IsDefaultAdjustEnabled for IsProtected, only IsDefaultAdjustEnabled for AdjustStatus, and neither for an unrelated property. A last check is that the status callback still returns true for Manual while the data is protected, which guards the panel's behaviour.

@@ -3,8 +3,9 @@
  * sub-view-models for the graph window, the all-control panel, the measurement panel and the
  * grouping buttons. Each sub-view-model is created on first read and shares the one ARCDataObj
  * passed to the constructor. The view model listens to that data object so IsEnabledCtrl follows
- * IsProtected. It creates the EQ panel with a callback that reads the current AdjustStatus
- * whenever it is called. The subscription is removed in OnDispose.
+ * IsProtected, and IsDefaultAdjustEnabled follows both IsProtected and AdjustStatus. It creates
+ * the EQ panel with a callback that reads the current AdjustStatus whenever it is called. The
+ * subscription is removed in OnDispose.
  */
 using System;
 using MELDARIA.M864D.Data;
@@ -122,6 +123,20 @@
         }
 
         /// <summary>
+        /// True when the adjustments can be reset to their defaults right now: the ARC data is not
+        /// protected and the current AdjustStatus allows it. A view can bind the enabled state of
+        /// a reset button to this value. It is re-announced by ChDataObj_PropertyChanged when
+        /// either input changes.
+        /// </summary>
+        public Boolean IsDefaultAdjustEnabled
+        {
+            get
+            {
+                return this.IsEnabledCtrl && this.CanDefaultAdjustStatus();
+            }
+        }
+
+        /// <summary>
         /// <para>ARC 그래프 윈도우?</para>
         /// </summary>
         public ARCWndViewModel GraphWndViewModel
@@ -199,8 +214,9 @@
 
 
         /// <summary>
-        /// Only IsProtected matters here, because IsEnabledCtrl is its inverse. Other property
-        /// names are ignored.
+        /// IsProtected affects both IsEnabledCtrl, which is its inverse, and
+        /// IsDefaultAdjustEnabled. AdjustStatus affects only IsDefaultAdjustEnabled. Other
+        /// property names are ignored.
         /// </summary>
         private void ChDataObj_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -209,6 +225,14 @@
                 if (e.PropertyName == "IsProtected")
                 {
                     this.OnPropertyChanged("IsEnabledCtrl");
+                    // Protection also decides whether a reset to the defaults is possible.
+                    this.OnPropertyChanged("IsDefaultAdjustEnabled");
+                }
+                else if (e.PropertyName == "AdjustStatus")
+                {
+                    // Some status changes leave the value as it was. The view then just reads the
+                    // same value again.
+                    this.OnPropertyChanged("IsDefaultAdjustEnabled");
                 }
             }
             catch (Exception ex)
@@ -251,6 +275,8 @@
             {
                 // This follows the same status rule as the all-default command, without the
                 // IsProtected check. For example, Manual returns true and Default returns false.
+                // IsDefaultAdjustEnabled adds the IsProtected check for the view. It is kept out
+                // of here because the EQ panel callback asks for the status rule alone.
                 return false;
             }
 
